The embedded tunnel view controller repeats the same small routines. Every bound property spells out its own change notification with the key typed twice. Both list controllers get their content through the same array conversion, the status text and colour are assigned in two mirrored branches, and each outlet has its own copy of the release block. A slip in one copy would leave a binding stale without any error. Please simplify the class so each routine is stated once. Exported keys, notifications, status text and colours, list contents and outlet cleanup must all stay exactly as they are.

The class is mostly binding plumbing, and that plumbing is where the repetition sits. The setters of ConnectionModel, ConnectionStatus, IsConnected and ShowRules all have the same three statements: call WillChangeValue with a key, assign the backing field, call DidChangeValue with the same key. Only the field and the key differ. The comment in the ConnectionModel setter even says that the other exported properties use the same pattern, which is a sign that the pattern wants a single home.

The danger in these copies is the string. Each setter types its key twice, and the compiler checks neither. If someone adds a fifth property by copying ShowRules and changes only one of the two strings, the code still builds, but the will and did calls no longer pair up, and whatever is bound to the new key probably never refreshes. Nothing in the present four is wrong; the weakness is that every new one is a fresh chance to get it wrong.

So I want one private method that takes the backing field by reference, the new value and the key, and runs the three statements in the present order. I call it SetBoundValue. Each setter then becomes one expression, and the key appears once in the setter and once in the Export attribute above the property. The explanation of why the assignment is wrapped moves onto the method, since that is where the wrapping now happens.

I consider letting the compiler supply the key from the calling member's name, and reject it. The properties are written ConnectionModel or IsConnected, while the exported keys are connectionModel and isConnected. The caller's name would therefore produce a key that does not match the Export attribute unless I also lowercase the first letter, and that hides a rule where a plain argument is clearer. Passing the literal keeps the key easy to search for beside its attribute.

Another tempting step is to skip the notifications when the new value equals the old one. Today there is no such comparison: assigning false to ShowRules while it is already false still sends both calls with "showRules". Under SetBoundValue the same assignment calls WillChangeValue("showRules"), stores false and calls DidChangeValue("showRules"). An equality check would alter what observers receive, so I leave it out and say in the method's comment that an unchanged value is announced too.

Passing the field by reference matters for the order. The old value has to be in place when WillChangeValue runs and the new one when DidChangeValue runs, because observers may read the property at either point. With a ref parameter the write lands in the real field between the two calls, exactly as the inline assignment does. Returning a value for the setter to store afterwards would put the write after the second notification, which would be a real regression.

The second repetition is in how the two array controllers get their content. For listeners and for rules the code projects the data source into model objects, calls ToArray, hands the result to NSArray.FromNSObjects and takes a MutableCopy. Only the projection is specific to each list. I keep the Select calls where they are, because the model type and the Engine argument belong to the call site, and move the shared tail into ToMutableArray.

ToMutableArray needs a constraint that accepts both model types. I use class and INativeObject, which is what the generic form of FromNSObjects asks for, and ObjCRuntime supplies the interface. The return type is NSObject, which is what MutableCopy gives back and what Content takes. An empty sequence still goes through the same calls: with no allow rules, ToArray yields an empty array, and the rules controller receives an empty mutable array rather than null, as it does now.

I also look at folding the step that fills the rules data source into the same method, since a null check followed by AddRange sits right above the conversion. That would tie the method to the list type and to whatever AddRange accepts, and it would mix loading data with preparing it for display. The conversion alone is a clean unit with one input and one output, so I stop there.

In SetControlStates the two branches assign the same two targets and differ only in the values. I pick the text and the colour together as a pair from IsConnected, then assign each once. When IsConnected is true, both forms give lblConnectionStatusConnected and ColorGreen; when it is false, both give lblConnectionStatusNotConnected and ColorRed. Keeping them as a pair, instead of using two separate conditionals, preserves the point the comment there makes, that text and colour change together, and it reads the flag a single time.

The order within that method also holds. ConnectionStatus is assigned first, so its notifications go out before the label's TextColor changes, and base.SetControlStates still runs last. The one difference is that the colour is looked up before the text is published instead of after it. ThemeManager's colours are probably plain lookups, so I do not expect that to be observable.

ReleaseDesignerOutlets repeats an if block three times: when the outlet is not null, dispose it and clear it. A null-conditional Dispose followed by an assignment of null says the same in two lines per outlet. For an outlet that is already null, the first line does nothing and the second stores null over null, so a second call remains harmless, as the comment above says. The sequence stays label, listeners, rules.

I do not add a helper for the outlets. They are auto-properties, and C# does not allow a property to be passed by reference, so a shared method could dispose the object but would still leave the clearing to the caller. That saves nothing over the two-line form. The new private methods go just before StartConnect, among the other private methods, and they need no further using directives.

A test should pin down the notifications first. Observing "isConnected" and assigning true, then true again, should report a change both times, with the new value readable once each assignment completes. The same check on the other three keys guards against a mistyped literal. Beyond that, calling SetControlStates with the flag in each state should give the matching text and colour, and an empty rule list should give the rules controller an empty array. Those cases cover the notifications, the status display and the empty rule list, but not the outlet cleanup or lists that have entries.

@@ -62,15 +62,7 @@
         public ConnectionModel ConnectionModel
         {
             get => connectionModel;
-            set
-            {
-                // Wrapping the assignment in WillChangeValue and DidChangeValue sends key-value
-                // observing notifications, so bindings on this exported key refresh. The other
-                // exported properties use the same pattern.
-                WillChangeValue("connectionModel");
-                connectionModel = value;
-                DidChangeValue("connectionModel");
-            }
+            set => SetBoundValue(ref connectionModel, value, "connectionModel");
         }
 
         ConnectionModel connectionModel = null;
@@ -84,12 +76,7 @@
         string ConnectionStatus
         {
             get => connectionStatus;
-            set
-            {
-                WillChangeValue("connectionStatus");
-                connectionStatus = value;
-                DidChangeValue("connectionStatus");
-            }
+            set => SetBoundValue(ref connectionStatus, value, "connectionStatus");
         }
 
         /// <summary>
@@ -100,12 +87,7 @@
         bool IsConnected
         {
             get => isConnected;
-            set
-            {
-                WillChangeValue("isConnected");
-                isConnected = value;
-                DidChangeValue("isConnected");
-            }
+            set => SetBoundValue(ref isConnected, value, "isConnected");
         }
 
         /// <summary>
@@ -115,12 +97,7 @@
         bool ShowRules
         {
             get => showRules;
-            set
-            {
-                WillChangeValue("showRules");
-                showRules = value;
-                DidChangeValue("showRules");
-            }
+            set => SetBoundValue(ref showRules, value, "showRules");
         }
 
         public override void AwakeFromNib()
@@ -138,18 +115,16 @@
 
             // Each listener is wrapped in a model object, and the controller receives a mutable
             // copy of the resulting NSArray.
-            acListeners.Content = NSArray.FromNSObjects(listenersDataSource
-                .Select(g => new JetsocatListenerModel(Engine, g))
-                .ToArray()).MutableCopy();
+            acListeners.Content = ToMutableArray(listenersDataSource
+                .Select(g => new JetsocatListenerModel(Engine, g)));
 
             if (ConnectionModel.Connection.DaldevelGatewayTunnel.AllowRules != null)
             {
                 allowRulesDataSource.AddRange(ConnectionModel.Connection.DaldevelGatewayTunnel.AllowRules);
             }
 
-            acRules.Content = NSArray.FromNSObjects(allowRulesDataSource
-                .Select(g => new JmuxRuleModel(Engine, g))
-                .ToArray()).MutableCopy();
+            acRules.Content = ToMutableArray(allowRulesDataSource
+                .Select(g => new JmuxRuleModel(Engine, g)));
 
             // Null rules are skipped above and leave the list empty, so ShowRules becomes false.
             ShowRules = allowRulesDataSource.Any();
@@ -176,16 +151,12 @@
         public override void SetControlStates()
         {
             // The label text and its colour change together: green when connected, red otherwise.
-            if (IsConnected)
-            {
-                ConnectionStatus = UIResources.lblConnectionStatusConnected;
-                lblConnectionStatus.TextColor = ThemeManager.ColorGreen;
-            }
-            else
-            {
-                ConnectionStatus = UIResources.lblConnectionStatusNotConnected;
-                lblConnectionStatus.TextColor = ThemeManager.ColorRed;
-            }
+            var (status, color) = IsConnected
+                ? (UIResources.lblConnectionStatusConnected, ThemeManager.ColorGreen)
+                : (UIResources.lblConnectionStatusNotConnected, ThemeManager.ColorRed);
+
+            ConnectionStatus = status;
+            lblConnectionStatus.TextColor = color;
 
             base.SetControlStates();
         }
@@ -250,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Every exported property is set through this method. Wrapping the assignment in
+        /// WillChangeValue and DidChangeValue sends key-value observing notifications, so bindings
+        /// on the exported key refresh. An unchanged value is announced too.
+        /// </summary>
+        private void SetBoundValue<T>(ref T storage, T value, string key)
+        {
+            WillChangeValue(key);
+            storage = value;
+            DidChangeValue(key);
+        }
+
+        /// <summary>
+        /// Copies model objects into a mutable NSArray, the form in which the array controllers
+        /// receive their content. An empty sequence gives an empty array.
+        /// </summary>
+        private static NSObject ToMutableArray<T>(IEnumerable<T> models)
+            where T : class, INativeObject
+        {
+            return NSArray.FromNSObjects(models.ToArray()).MutableCopy();
+        }
+
         private void StartConnect()
         {
             // Unlike the tick handler, this sets IsConnected directly on the thread that called
@@ -280,23 +273,14 @@
         {
             // Each outlet is null-checked, so a second call or a call before the nib loads does
             // nothing for that outlet.
-            if (lblConnectionStatus != null)
-            {
-                lblConnectionStatus.Dispose();
-                lblConnectionStatus = null;
-            }
-
-            if (acListeners != null)
-            {
-                acListeners.Dispose();
-                acListeners = null;
-            }
-
-            if (acRules != null)
-            {
-                acRules.Dispose();
-                acRules = null;
-            }
+            lblConnectionStatus?.Dispose();
+            lblConnectionStatus = null;
+
+            acListeners?.Dispose();
+            acListeners = null;
+
+            acRules?.Dispose();
+            acRules = null;
         }
     }
 }
